When a score upload to the server fails with an ordinary error code, the player is stopped by a dialog after the very first failure, even if the same request would succeed a moment later. Short network drops should be ridden out: the failing step should be repeated automatically a couple of times, with growing pauses and the sending indicator still up, and the player asked only when that has not helped. Choosing to retry in that dialog should start a fresh round of automatic attempts. Both upload steps need this. Codes 99 and 0 must keep failing at once, as today.

The upload has two steps, SendStart and SendEnd, and both treat an unexpected result in the same way. Code 10 is success, 99 and 0 lead to a plain failure, and everything else opens a select dialog with the general communication error text. That dialog appears after a single failed call. Nothing in either step distinguishes a connection that is down for good from one that hiccups for a second, so the player does the retrying by hand.

This matters because of what a refusal costs. If the player answers no, the status becomes Failed and Update deactivates the object. The title panel calls SendScore(score) and also sets its stored Round1SendScore to 0, so a score declined here is probably not offered again. A dialog that shows up for a momentary drop therefore invites the player to throw away a score that a short pause might have saved.

The repeat belongs in this component, because it owns the step order and the status that Update follows. Putting it into RMCHelper would hide the waiting from the status, and since the steps take the code straight from the return value, any pause there would probably have to block the frame. Here a pause can simply be one more status, RetryWait, which Update looks at each frame while the rest of the game keeps drawing.

A coroutine is the obvious alternative, and the class does use one for the link sequence. I prefer the status because the steps are already chosen by status, and a second mechanism running alongside would need its own cancelling and its own agreement with Failed and Finish. With RetryWait there is one place that decides what happens next. A new SendScore call during a pause also replaces the status with SendStart, so no forgotten timer can fire later.

The rule itself goes into one method, RetryOrAsk, which takes the step to repeat. The two select dialog blocks differ only in whether they call SendStart or SendEnd, so they collapse into one call each. That keeps the allowance, the pauses and the question identical for both steps. The wording and the labels of the dialog stay exactly as they are, so a player who does reach it sees the same question as now.

The numbers are two automatic repeats and a pause of 2 seconds multiplied by the repeat number, so 2 seconds and then 4. I keep the allowance small on purpose. RMCHelper.Instance.Start() and End hand their code back directly, so a call over a slow connection probably holds the frame until it returns, and many repeats would feel like a freeze. Three calls in a round seem a fair balance; both values are constants at the top of the class.

Take Start returning 5 once and 10 afterwards. Under the present lines 5 is neither 10, 99 nor 0, so the dialog opens at once and the upload stands still until the player answers. Under the new lines m_iAutoRetry goes from 0 to 1, the retry time is set 2 seconds ahead and the status becomes RetryWait. Once the time has passed, Update puts SendStart back, the next call returns 10, and the upload moves on to SendEnd without any question.

Now take End returning 5 every time. Today the dialog appears after one call, and each OK buys exactly one more. With the change, the first failure leads to a 2 second pause, the second to a 4 second pause, and the third finds m_iAutoRetry at 2, which is no longer below AutoRetryMax, so the dialog opens. OK sets the counter to 0 and the status to SendEnd, which gives another full round; no sets Failed as before.

The counter has to be reset in three situations. SendScore clears it, so a new upload never inherits a used allowance. Success in SendStart clears it, so trouble in the first step does not shorten the patience given to the second. The retry answer clears it too, because a player who asks for another go should get the same treatment as the first time, not a single call followed by the same question.

The retry answer also changes how the step is started again. At present the callback calls SendStart or SendEnd directly, so a second failure would open a new dialog from inside the callback of the old one. Setting the status instead lets Update make the call on a later frame, after the callback has returned. The visible result is the same apart from that small delay, and the manual and automatic repeats then travel the same path.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so a paused game cannot stretch the wait for ever. It is also read after the failed call has returned, which means that a slow request does not eat into the pause that follows it. Time.time would give the start of the current frame, and with a long blocking call the pause could be over before it had begun.

Codes 99 and 0 stay outside all this. They are tested before the general branch, so they never reach RetryOrAsk, and if one arrives on an automatic repeat it ends the upload through its own dialog immediately. Repeating End with the same score is not a new kind of request either, since the present dialog already allows it. Whether the server copes with a repeat whose first answer went missing still has to be checked on that side.

The indicator needs no work of its own. SendScore switches it on before the first step, and waiting in RetryWait neither deactivates the object nor touches the indicator, so the player keeps seeing that something is going on. The comment at the top of the class and the one above the Start call both describe the old behaviour, an immediate offer and a direct call from the callback, so they have to be rewritten together with the code.

A test with a stand-in for the helper should pin down the order of calls. One failure followed by 10 must show no error dialog in either step. Constant failure must give three calls and then one question, and OK must give three more. Two failures in Start followed by success must still leave End its full two repeats. Codes 99 and 0 must never be followed by an automatic call, and a no must end in Failed.

@@ -2,7 +2,9 @@
  * Uploads a given score in two RMCHelper steps: SendScore stores the score, activates the object
  * and its indicator, and sets SendStart. Update then calls SendStart and SendEnd on successive
  * frames, moving each to its Sending value first, and deactivates the object on Failed or Finish.
- * Codes 99 and 0 end in Failed after a dialog, and other failures offer a retry. Success shows a
+ * Codes 99 and 0 end in Failed after a dialog. After any other failure Update waits and repeats
+ * the same step, up to AutoRetryMax times, so the steps can then lie further apart; only when
+ * that does not help is the player asked whether to go on. Success shows a
  * confirmation whose callback may open an external link within a day of a stored time.
  */
 using UnityEngine;
@@ -18,8 +20,22 @@
         SendEnd,
         SendingEnd,
         Failed,
-        Finish
-    }
+        Finish,
+        RetryWait
+    }
+
+    // Automatic repeats of a failed step before the player is asked.
+    private const int AutoRetryMax = 2;
+
+    // Seconds before the first repeat; the pause grows by this much with each further one.
+    private const float AutoRetryWait = 2f;
+
+    private int m_iAutoRetry;
+
+    private float m_fRetryTime;
+
+    // The step that Update goes back to when RetryWait is over.
+    private SendStatus m_RetryStep;
 
     [SerializeField]
     private GameObject m_Indicator;
@@ -45,6 +61,7 @@
         // The object is activated first so that Update runs and picks up SendStart on the next
         // frame.
         m_iScore = score;
+        m_iAutoRetry = 0;
         gameObject.SetActive(true);
         m_Indicator.gameObject.SetActive(true);
         m_SendStatus = SendStatus.SendStart;
@@ -75,6 +92,14 @@
 
             SendEnd();
         }
+        else if (m_SendStatus == SendStatus.RetryWait)
+        {
+            // The indicator stays on during the pause, and the next frame runs the step again.
+            if (Time.realtimeSinceStartup >= m_fRetryTime)
+            {
+                m_SendStatus = m_RetryStep;
+            }
+        }
         else if (m_SendStatus == SendStatus.Failed)
         {
             m_SendStatus = SendStatus.Wait;
@@ -101,12 +126,14 @@
             return;
         }
 
-        // Code 10 moves on to SendEnd, and 99 or 0 fails after an OK dialog. Any other code asks
-        // whether to retry, and a retry calls SendStart again directly from the callback.
+        // Code 10 moves on to SendEnd, and 99 or 0 fails after an OK dialog. Any other code goes
+        // to RetryOrAsk, which has Update run this step again.
         int rs = RMCHelper.Instance.Start();
 
         if (rs == 10)
         {
+            // SendEnd gets its own full number of automatic repeats.
+            m_iAutoRetry = 0;
             m_SendStatus = SendStatus.SendEnd;
             return;
         }
@@ -124,25 +151,7 @@
         }
         else
         {
-            string message = "通信エラーが発生しました。";
-            DialogManager.Instance.SetLabel("OK", "No", "OK");
-            DialogManager.Instance.ShowSelectDialog(message, (bool retry) =>
-            {
-                if (retry)
-                {
-                    SendStart();
-                }
-                else
-                {
-                    m_SendStatus = SendStatus.Failed;
-
-                    return;
-                }
-
-
-            }
-
-            );
+            RetryOrAsk(SendStatus.SendStart);
         }
 
     }
@@ -226,28 +235,44 @@
         }
         else
         {
-            string message = "通信エラーが発生しました。";
-            DialogManager.Instance.SetLabel("OK", "No", "OK");
-            DialogManager.Instance.ShowSelectDialog(message, (bool retry) =>
-            {
-                if (retry)
-                {
-                    SendEnd();
-                }
-                else
-                {
-                    m_SendStatus = SendStatus.Failed;
-
-                    return;
-                }
-
-
+            RetryOrAsk(SendStatus.SendEnd);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Repeats a failed step after a pause, and asks the player once the automatic repeats are
+    /// used up.
+    /// </summary>
+    private void RetryOrAsk(SendStatus step)
+    {
+        if (m_iAutoRetry < AutoRetryMax)
+        {
+            m_iAutoRetry++;
+            m_RetryStep = step;
+
+            // Real time is read after the failed call, so a slow call does not shorten the pause.
+            m_fRetryTime = Time.realtimeSinceStartup + AutoRetryWait * m_iAutoRetry;
+            m_SendStatus = SendStatus.RetryWait;
+            return;
+        }
+
+        string message = "通信エラーが発生しました。";
+        DialogManager.Instance.SetLabel("OK", "No", "OK");
+        DialogManager.Instance.ShowSelectDialog(message, (bool retry) =>
+        {
+            if (retry)
+            {
+                // Update makes the call, so that it does not run inside this callback.
+                m_iAutoRetry = 0;
+                m_SendStatus = step;
             }
-
-            );
-        }
-
-
+            else
+            {
+                m_SendStatus = SendStatus.Failed;
+            }
+        });
     }
 
     /// <summary>
